The login response carries several whole numbers as text: the two POS counts, the minimum usable points, the point expiry days, the stamp qualifying amount and the stamp count. If one arrives as "1,000" or "365.0", integer parsing on the calling side fails and the setting silently becomes 0, so a shop's minimum-points rule can vanish. These six values should come out of the login response as text that reads as the integer they represent. Values that are missing, are not whole numbers or have misplaced separators must come through exactly as they do today.

Each of the six properties is a plain auto-property of type string, so whatever text the response holds is handed on untouched. The comments describe counts, an amount, a point threshold and a validity period, all of which are whole numbers by meaning. Nothing in the type says so, and nothing makes sure the text is in a form that an integer parse accepts.

That matters because of how the values are consumed. The main page passes minUsePoint and pointExpDay to int.TryParse with only an out variable and ignores the returned bool. A failed parse therefore looks exactly like a real 0.

The default style of int.TryParse allows surrounding white space and a leading sign, but no group separator and no decimal point. Take minUsePoint as "1,000": today the property returns "1,000", the parse fails and the threshold is 0. Take pointExpDay as "365.0": the property returns "365.0", and the expiry again ends up as 0. Both texts have an unambiguous integer meaning, so losing them is a fault and not a sensible rejection. I have no evidence of how often the server sends such forms, but a formatted amount or a decimal column turned into text would probably produce them.

I could repair this where the parsing happens, by passing wider number styles. That would have to be repeated for every consumer, and each new one could get it wrong again. The model is the one place all of them go through, and it is also where the meaning of each field is written down. Changing the properties to int would be cleaner on paper, but it would break the existing string parsing calls and would leave no way to tell a missing value from 0. So the properties stay strings with the same names, and the setters tidy the text on the way in.

For the tidying itself, decimal.TryParse with NumberStyles.Number is the tempting short route. The trouble is that it does not check where the group separators sit, so "1,5" would be read as 15. Turning a doubtful text into a confident wrong number is worse than the present failure. I prefer a pattern that accepts either plain digits or properly grouped digits, with an optional sign, an optional fraction made only of zeros, and white space around the whole. The integer part is captured, its commas are dropped, and that is what gets stored.

With that in place, "1,000" is stored as "1000" and parses to 1000, and "365.0" is stored as "365" and parses to 365. A value such as "1000" matches and comes back as the same characters. Leading zeros and a sign are kept as well, since only the commas, the zero fraction and the outer white space go. This is a reason to work on the text instead of formatting a parsed number: values that are already fine do not get rewritten into another spelling.

Everything that does not match is returned as it came. "10.5" is not a whole number, and rounding a point threshold would be a business decision that does not belong in a response model. "1,5" and "10,00" have separators in the wrong place, so they stay as they are and still fail an integer parse. Words and empty text go the same way. A null needs its own check, because Regex.Match throws on null input, and a field absent from the response must still read as null.

Range is left out on purpose. A grouped number too large for int loses its commas but still fails int.TryParse, which is the same outcome as now. Clamping it would invent a value the server never sent, and a consumer that reads into a wider type should still see the full number.

I apply the rule to all six fields and not only to the two that I know are parsed on the main page. The POS counts and the stamp values are whole numbers by their own comments, and whoever reads them probably parses them in a similar way, though that is worth checking. The one visible difference for a consumer that shows the raw text is that "1,000" now appears as "1000", "365.0" appears as "365" and outer spaces disappear. pointSaveRate stays out of it: it is a percentage that the main page reads with double.TryParse, which already takes a fraction.

The object is most likely filled by a JSON deserializer, which goes through public setters, so the setter is the right moment to do the work. The backing fields are private and the property names do not move, so the mapping from the response should hold. The pattern is kept in a static readonly field, so it is built once for the class and not on each assignment. It needs the System.Text.RegularExpressions namespace, which is part of the platform.

A test should set each of the six properties to "1,000" and expect "1000", so that a setter missing the call is caught. On one property it should also cover "365.0", " 1,234,567 ", "-1,000" and plain "1000", then confirm that null, empty text, "10.5", "1,5" and a word come back unchanged. Running the converted results through int.TryParse pins down the property that matters, namely that the text can be read as the intended integer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EVTELIN.ApiModel.Res
 {
@@ -17,12 +18,22 @@
         /// <summary>
         /// 총POS등록수
         /// </summary>
-        public string totalPosCnt { get; set; }
+        public string totalPosCnt
+        {
+            get { return _totalPosCnt; }
+            set { _totalPosCnt = ToIntegerText(value); }
+        }
+        private string _totalPosCnt;
 
         /// <summary>
         /// 총앱POS등록수
         /// </summary>
-        public string totalAppPosCnt { get; set; }
+        public string totalAppPosCnt
+        {
+            get { return _totalAppPosCnt; }
+            set { _totalAppPosCnt = ToIntegerText(value); }
+        }
+        private string _totalAppPosCnt;
 
         /// <summary>
         /// 포스최신버전
@@ -66,11 +77,21 @@
         /// <summary>
         /// 포인트 최소사용가능포인트
         /// </summary>
-        public string minUsePoint { get; set; }
+        public string minUsePoint
+        {
+            get { return _minUsePoint; }
+            set { _minUsePoint = ToIntegerText(value); }
+        }
+        private string _minUsePoint;
         /// <summary>
         /// 포인트 유효기한
         /// </summary>
-        public string pointExpDay { get; set; }
+        public string pointExpDay
+        {
+            get { return _pointExpDay; }
+            set { _pointExpDay = ToIntegerText(value); }
+        }
+        private string _pointExpDay;
         /// <summary>
         /// 스탬프 적립타입
         /// </summary>
@@ -82,11 +103,21 @@
         /// <summary>
         /// 스탬프 적립조건금액
         /// </summary>
-        public string stampSaveConValue { get; set; }
+        public string stampSaveConValue
+        {
+            get { return _stampSaveConValue; }
+            set { _stampSaveConValue = ToIntegerText(value); }
+        }
+        private string _stampSaveConValue;
         /// <summary>
         /// 스탬프 적립갯수
         /// </summary>
-        public string stampCompCnt { get; set; }
+        public string stampCompCnt
+        {
+            get { return _stampCompCnt; }
+            set { _stampCompCnt = ToIntegerText(value); }
+        }
+        private string _stampCompCnt;
         /// <summary>
         /// POS 번호 목록
         /// </summary>
@@ -102,5 +133,26 @@
         /// 스마트 오더 가맹점 인증 여부
         /// </summary>
         public string isSmartOrderMerchant { get; set; }
+
+        /// <summary>
+        /// 정수 문자열 형식 (천단위 구분기호와 0으로만 된 소수부 허용)
+        /// </summary>
+        private static readonly Regex IntegerPattern =
+            new Regex(@"^\s*([+-]?(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+))(?:\.0+)?\s*$");
+
+        /// <summary>
+        /// 정수 항목을 int로 변환 가능한 문자열로 정리 (정수가 아니면 원래 값 유지)
+        /// </summary>
+        private static string ToIntegerText(string value)
+        {
+            if (value == null)
+                return null;
+
+            var match = IntegerPattern.Match(value);
+            if (!match.Success)
+                return value;
+
+            return match.Groups[1].Value.Replace(",", "");
+        }
     }
 }
